When a bundle fails, a callback that cancels another queued request on it has no effect: the cancelled callback still gets null. Cancelled requests should stay silent during failure reporting. A request a callback adds meanwhile should be reported on a later Update, not abandoned.

On a bundle error, Update copies items into failed, clears items and then walks the copy, calling each callback with null. The copy keeps the loop safe, but it also cuts the loop off from the live list. RemoveCallBack is meant to cancel a request, yet once items is empty it has nothing to find, so the cancelled entry in failed is still called. The unconditional return false has a related flaw: a request that a callback queues on this operation lands in items just as Update says the work is done, and the loader probably drops the operation with it.

Take requests with ids 1, 2 and 3, where the callback of 1 cancels 3. Today 1, 2 and 3 all receive null. With the new lines, 1 is taken off the list and called, 3 is then really removed from items, 2 is called, and Update returns false. If instead the callback of 1 queues a request with id 4, today 2 and 3 are still called, 4 is never called in that pass, and false is returned. Afterwards 1, 2 and 3 get null, 4 stays queued and Update returns true.

I work from the live list rather than keep the copy and check each entry for cancellation, because that would need a second record of what was cancelled. Draining until items is empty would be simpler still, but a callback that immediately asks again for the failing bundle would spin forever inside one Update. Ids only grow, so remembering the last id at the start bounds the pass. Such a retry now gets one answer per Update, and ending it is up to the caller.

If every request was cancelled before the error arrives, items is empty, so lastId falls back to 0 and false is returned as before. The order of callbacks and their null argument stay as they are. Tests should pin down cancelling a later request, a callback cancelling its own id, adding a request from a callback, and the empty list. The header comment needs a small correction, since a callback now has to be queued still when its turn comes.

@@ -3,7 +3,8 @@
  * it returns false. AddCallback queues an asset request and returns its id, and RemoveCallBack
  * cancels one. The full asset variant waits until the bundle is local or has failed, then starts
  * one asynchronous load per queued asset. It hands each finished asset to its callback after
- * registering it with AssetsWeakMgr. On a bundle error, every queued callback receives null.
+ * registering it with AssetsWeakMgr. On a bundle error, each queued callback receives null unless
+ * it is cancelled before its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,17 @@
             LoadedAssetBundle ab = loader.GetLoadedAssetBundle(assetBundleName, out error);
             if (!string.IsNullOrEmpty(error))
             {
-                // Items are copied and cleared before any callback runs, so a callback that adds
-                // or removes items does not disturb this loop.
-                List<LoadItem> failed = new List<LoadItem>(items);
-                items.Clear();
-                for (int i = 0; i < failed.Count; i++)
+                // Each item leaves the list just before its own callback runs, so a callback can
+                // still cancel a later one. Ids only grow, so whatever a callback adds lies past
+                // lastId and waits for the next Update.
+                double lastId = items.Count > 0 ? items[items.Count - 1].id : 0;
+                while (items.Count > 0 && items[0].id <= lastId)
                 {
-                    failed[i].callback(null, failed[i].param);
+                    LoadItem failed = items[0];
+                    items.RemoveAt(0);
+                    failed.callback(null, failed.param);
                 }
-                return false;
+                return items.Count > 0;
             }
             if (ab == null)
             {
